Saving and loading in ScoreManager repeats the same file handling for the stage and for the high scores. Creating the save directory, building the path, opening the file and checking that it exists are all spelled out twice, so a later change to how files are stored could easily reach one file and miss the other. That handling should live in one place, leaving each save or load method to deal only with its own values. File names, contents, the behaviour when a file is missing and every public method must stay as they are.

Two files are written here, one for the stage and one for the high scores, and both writes follow the same steps. Each checks Define.SAVE_FILE_DIRECTORY_PATH, creates the directory if it is missing, combines it with a file name, opens a StreamWriter and writes one string. Only the file name and the string differ, yet the whole sequence stands in full both times.

The loads have the same shape. LoadStage and LoadHighScore each build a path, return early if File.Exists says no, open a StreamReader, read everything into an Init and then pull out integers. What belongs to each method is the section, the keys and the fields that receive the values. In the present layout those few lines sit inside a using block, one level deeper than they need to be.

None of this misbehaves today. The weakness is that the rule for where and how a save file lives is stated four times over. If someone later wants to change how a file is opened, they have to find every copy, and a missed one would leave the stage file and the score file treated differently. That is the sort of slip that shows up only when a player loses half of their progress.

I want one private method that writes a named file and one that reads a named file. The writer takes the file name and the finished text. The reader has to tell its caller whether there was a file at all, because a missing file must leave the fields alone. So it returns a bool and hands the parsed Init back through an out parameter. I prefer that to returning null, since it makes the missing case explicit at the call and does not depend on whether Init is a class or a struct. For the same reason the reader starts its out parameter at default(Init).

A tempting alternative is to go further and have one generic save method that takes a section name and a set of keys. I decide against it. The stage text is a single interpolated string with no trailing line break, while the score text comes from a StringBuilder whose line endings are normalised to "\r\n". Building both through one formatter would risk changing the bytes of one of them, and these files are already on players' disks. Sharing only the file access keeps the formatting exactly where it is.

For the stage, take a stored value of 5. SaveStage builds "[Save Data]\r\nstage=5", makes sure the directory exists and overwrites the file with that string. Afterwards the same string goes to the shared writer, which does the same two things in the same order, so the file is identical. Loading it back gives stage 5 and the same yellow log message as before, since the GetInt call and the Debug.Log text do not change.

For the high scores, the interesting input is a missing file. With no score file on disk, LoadHighScore called with mode 1 sets gameMode to 1 and returns, leaving all three high scores as they were. That order matters, and the assignment stays ahead of the read. The shared reader then reports false, and the method returns at the same point with the same state. With a file holding highScore=0, highScoreS=500 and highScoreB=0, both forms assign 0, 500 and 0.

Two small timing differences follow, and I am content with both. The Init is now queried after the reader has been closed, not while it is open. Init is handed the complete text from ReadToEnd, so it has no need of the stream. The score text is also fully built before its file is opened, where today the ToString and Replace run with the writer already open. If anything that does is an improvement, because opening the writer is what truncates the old file.

The helpers can be private and static, as they use nothing but their arguments and the Define values. No public signature moves, so GameManager's call to SaveStage with the current stage carries on untouched. One comment does need attention: the remark in SaveStage that the StreamWriter overwrites the file would refer to a writer that is no longer in that method. The fact is still worth keeping, so I reword it to speak of the write replacing the whole file.

An existing test already saves a score of 500 under mode 1 and a stage of 12, and expects the stage to come back as 9, which exercises both files. What I would still want pinned down is the missing-file case for each load, checking that the stage and the high scores keep their values while gameMode changes. A check of the exact text of both files after a save, line endings included, would guard the format. A save into a directory that does not exist yet would cover the remaining branch.

@@ -54,29 +54,20 @@
 
         var text = $"[Save Data]\r\nstage={stage}";
 
-        if (!Directory.Exists(Define.SAVE_FILE_DIRECTORY_PATH))
-            Directory.CreateDirectory(Define.SAVE_FILE_DIRECTORY_PATH);
-
-        // The StreamWriter overwrites the file, so it holds only this one section.
-        using (StreamWriter file = new StreamWriter(Path.Combine(Define.SAVE_FILE_DIRECTORY_PATH, Define.SAVE_FILE_NAME)))
-            file.Write(text);
+        // The write replaces the whole file, so it holds only this one section.
+        WriteSaveFile(Define.SAVE_FILE_NAME, text);
     }
 
     public void LoadStage()
     {
-        var filePath = Path.Combine(Define.SAVE_FILE_DIRECTORY_PATH, Define.SAVE_FILE_NAME);
+        Init init;
 
         // Without a file the stage keeps its current value.
-        if (!File.Exists(filePath))
+        if (!TryReadSaveFile(Define.SAVE_FILE_NAME, out init))
             return;
 
-        using (StreamReader file = new StreamReader(filePath))
-        {
-            Init init = new Init(file.ReadToEnd());
-
-            stage = init.GetInt("Save Data", "stage");
-            Debug.Log($"<color=yellow>save data loaded, stage = {stage}</color>");
-        }
+        stage = init.GetInt("Save Data", "stage");
+        Debug.Log($"<color=yellow>save data loaded, stage = {stage}</color>");
     }
 
     public void SaveHighScore()
@@ -87,30 +78,21 @@
         builder.AppendLine($"highScoreS={highScoreS}");
         builder.AppendLine($"highScoreB={highScoreB}");
 
-        if (!Directory.Exists(Define.SAVE_FILE_DIRECTORY_PATH))
-            Directory.CreateDirectory(Define.SAVE_FILE_DIRECTORY_PATH);
-
-        using (StreamWriter file = new StreamWriter(Path.Combine(Define.SAVE_FILE_DIRECTORY_PATH, Define.SCORE_FILE_NAME)))
-            file.Write(builder.ToString().Replace(System.Environment.NewLine, "\r\n"));
+        WriteSaveFile(Define.SCORE_FILE_NAME, builder.ToString().Replace(System.Environment.NewLine, "\r\n"));
     }
 
     public void LoadHighScore(int mode = 0)
     {
         // The mode is set before the file check, so it applies even when no score file exists yet.
         gameMode = mode;
-        var filePath = Path.Combine(Define.SAVE_FILE_DIRECTORY_PATH, Define.SCORE_FILE_NAME);
+        Init init;
 
-        if (!File.Exists(filePath))
+        if (!TryReadSaveFile(Define.SCORE_FILE_NAME, out init))
             return;
 
-        using (StreamReader file = new StreamReader(filePath))
-        {
-            Init init = new Init(file.ReadToEnd());
-
-            highScore = init.GetInt("Score Data", "highScore");
-            highScoreS = init.GetInt("Score Data", "highScoreS");
-            highScoreB = init.GetInt("Score Data", "highScoreB");
-        }
+        highScore = init.GetInt("Score Data", "highScore");
+        highScoreS = init.GetInt("Score Data", "highScoreS");
+        highScoreB = init.GetInt("Score Data", "highScoreB");
     }
 
     public void ResetScore() => score = 0;
@@ -136,4 +118,28 @@
     public int GetStageScore() => stageScore;
 
     public int GetStage() => stage;
+
+    // Overwrites the named file in the save directory, creating the directory when it is missing.
+    private static void WriteSaveFile(string fileName, string text)
+    {
+        if (!Directory.Exists(Define.SAVE_FILE_DIRECTORY_PATH))
+            Directory.CreateDirectory(Define.SAVE_FILE_DIRECTORY_PATH);
+
+        using (StreamWriter file = new StreamWriter(Path.Combine(Define.SAVE_FILE_DIRECTORY_PATH, fileName)))
+            file.Write(text);
+    }
+
+    // Parses the named file in the save directory; returns false when the file does not exist.
+    private static bool TryReadSaveFile(string fileName, out Init init)
+    {
+        init = default(Init);
+        var filePath = Path.Combine(Define.SAVE_FILE_DIRECTORY_PATH, fileName);
+
+        if (!File.Exists(filePath))
+            return false;
+
+        using (StreamReader file = new StreamReader(filePath))
+            init = new Init(file.ReadToEnd());
+        return true;
+    }
 }
